Clicking download replaces a firmware package that is already in the chosen folder without a word. Someone who picks the same version and folder twice only learns of it afterwards, when the earlier file has already been replaced and the package fetched again for nothing. When the chosen folder already holds the package for the selected version and hardware version, the user should be asked first, seeing which file it is and when it was last written. Answering no should leave the file and the status text alone and fetch nothing. Downloads into a folder without that package should go on as now.

The button handler takes the folder from the dialog and passes it straight to DownLoadFw, whose return value goes into lab_State. DownLoadFw fetches the bytes, builds the local name and calls File.WriteAllBytes, which replaces any file of the same name. Nothing between the folder dialog and that write looks at what is already on disk, so the user gets no chance to keep the existing copy.

The name is predictable before anything is fetched. It consists of ApplicationConstant.FwName, the padded hardware version, an underscore, the selected version and the suffix. Different versions therefore sit side by side, and a clash means the same version for the same hardware version. That is exactly the case where a repeat download is probably unintended, though it can be deliberate if the earlier file is damaged. A question fits better than a refusal.

The question belongs in the click handler, not in DownLoadFw. The tests call DownLoadFw with a directory and check the returned text, and a message box inside it could stall such a call whenever the file is present. DownLoadFw stays the part that does the work and reports a result, and a direct call still overwrites without asking. I want its comment to say so, because the difference between the two routes is otherwise easy to miss.

For the check to be trustworthy it has to use the same name that the write uses. Today that name is put together inline, after the download, from a local hwVer. Repeating the expression in the handler would let the two drift apart, so I move the trimming and padding into GetHwVer and the name into GetSaveName, and DownLoadFw uses both. The remote address keeps its present form, with the same hwVer value in the same position.

Take a box holding 5 and a selected version 1.2. The saved name is FwName followed by 05_1.2 and the suffix. If that file is in the folder, the present handler fetches and replaces it at once. With the new check the user sees the full path and the last write time, and on no the handler returns before DownLoadFw runs, so no request is made and lab_State keeps its text, just as when the folder dialog is cancelled. If the user switches to version 1.3 and that file is absent, no question appears and the download runs as it does now.

Two situations must not get caught by the check. With no version selected, DownLoadFw returns 网络异常 without making a request, so the check lets that through and the user still sees that text. The hardware version box can also be edited by hand, and a character such as a vertical bar is not allowed in a file name. On the .NET Framework, Path.Combine can throw on it, and doing so before the download would turn what is probably an ordinary failure message into an exception. The check therefore steps aside for names with invalid characters and leaves the outcome to DownLoadFw.

I make no the default button, because pressing Enter out of habit should keep the file. The prompt shows the last write time since it helps the user judge whether the copy at hand is an old one or the one just fetched. File.GetLastWriteTime is enough for that, with no need to open the file. I leave out a third choice such as saving under another name: the folder dialog already lets the user pick a different place, and the present naming stays predictable.

A test should pin down that DownLoadFw, called twice on the same directory, still succeeds both times without any prompt, and that the saved name for a box holding 5 contains 05 and the version. The prompt itself needs a manual check: yes replaces the file, no leaves its write time and the status text as they were, and an empty version list still ends in the network error text.

@@ -1,8 +1,9 @@
 /*
  * Lets the user fetch a firmware offline package. On load, the device's hardware version fills the
  * text box, and the version list and update log are read from a remote text file. Clicking
- * download asks for a folder, builds a remote path from the chosen version and the hardware
- * version, and writes the returned bytes to a local file. The status label shows either the
+ * download asks for a folder, asks again if that package is already saved there, builds a remote
+ * path from the chosen version and the hardware version, and writes the returned bytes to a
+ * local file. The status label shows either the
  * network error text or the message returned by DownLoadFw.
  */
 using MIROZA.SolleTro;
@@ -73,7 +74,45 @@
             {
                 return;
             }
+            // Keeping the existing file also leaves the previous status text unchanged.
+            if (!ConfirmOverwrite(dialog.SelectedPath))
+            {
+                return;
+            }
             lab_State.Text = DownLoadFw(dialog.SelectedPath);
+        }
+
+        /// <summary>
+        /// folder 中已有同名固件包时询问是否覆盖，返回 true 表示继续下载
+        /// </summary>
+        private bool ConfirmOverwrite(string folder)
+        {
+            // Without a selected version, or with characters that no file name can hold, there is
+            // nothing to compare; DownLoadFw reports the outcome in those cases.
+            string saveName = GetSaveName();
+            if (cmb_VerInfo.SelectedIndex < 0 || saveName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return true;
+            string oldFile = Path.Combine(folder, saveName);
+            if (!File.Exists(oldFile))
+                return true;
+            string tip = "文件已存在，是否重新下载并覆盖？\r\n" + oldFile
+                + "\r\n修改时间：" + File.GetLastWriteTime(oldFile).ToString("yyyy-MM-dd HH:mm:ss");
+            // "No" is the default button, so pressing Enter keeps the file.
+            return MessageBox.Show(this, tip, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string GetHwVer()
+        {
+            // The box can be edited by hand, so the text is trimmed and padded again; typing 5
+            // gives "05".
+            return txb_HwVer.Text.Trim().PadLeft(2, '0');
+        }
+
+        private string GetSaveName()
+        {
+            // The saved name adds "_" + version, so different versions can sit in one folder.
+            return ApplicationConstant.FwName + GetHwVer() + "_" + cmb_VerInfo.Text + ApplicationConstant.Suffix_P400Fw;
         }
 
         /// <summary>
@@ -85,9 +124,7 @@
             // any request.
             if (cmb_VerInfo.SelectedIndex < 0)
                 return "网络异常";
-            // The box can be edited by hand, so the text is trimmed and padded again; typing 5
-            // gives "05".
-            string hwVer = txb_HwVer.Text.Trim().PadLeft(2, '0');
+            string hwVer = GetHwVer();
             // The URL is joined with "//" as FwURL_P400 // version // FwName + hw + suffix.
             string url = ApplicationConstant.FwURL_P400 + "//" + cmb_VerInfo.Text + "//" + ApplicationConstant.FwName + hwVer + ApplicationConstant.Suffix_P400Fw;
             string errorMsg = string.Empty;
@@ -96,9 +133,9 @@
             // ref is appended.
             if (fwData == null)
                 return "获取数据失败" + errorMsg;
-            // The saved name adds "_" + version, so different versions can sit in one folder.
-            // WriteAllBytes overwrites any file that already has the same name.
-            string newFile = Path.Combine(folder, ApplicationConstant.FwName + hwVer + "_" + cmb_VerInfo.Text + ApplicationConstant.Suffix_P400Fw);
+            // WriteAllBytes overwrites any file that already has the same name. The button handler
+            // asks the user beforehand; a direct call of this method replaces the file silently.
+            string newFile = Path.Combine(folder, GetSaveName());
             File.WriteAllBytes(newFile, fwData);
             return "下载完 保存路径" + newFile;
         }
